Annotation edits on the hosted page can be undone and redone one record at a time, but nothing owns the history itself. The static `annotationes` collection and `annotIndex` sit on the host unused. Every caller has to work out for itself how to record a change, step back and forth, and drop the redo tail after a new edit. Replays are also fragile: if the annotation store throws mid-replay, the "replaying" flag stays set for good.

Wanted: the host manages a consistent undo/redo history over those fields, and replays always clear the flag.

The file defines three things that belong together. `UndoInfo` is one undo record: an annotation, an action code held as an int, and an optional anchor resource. `Redo` and `Undo` replay that record against `AvPageHost.hostedPage.AnnotStore`. `AvPageHost` holds the shared static state: the hosted page, a `Collection<UndoInfo>` called `annotationes`, an int `annotIndex`, and the `bUndoOrRedo` flag that marks a replay in progress. The class itself has only an empty constructor. The collection and index clearly exist to form a history, yet no code here gives them meaning. Every user of the host must invent its own rules for what `annotIndex` points at and when entries get dropped.

That is the gap I want to close. The host should own the history: record a new change, report whether undo or redo is possible, step one entry back or forward, and clear everything. Keeping this next to the fields it manages means one convention for `annotIndex` instead of several.

I pick one convention and write it down beside the field. `annotIndex` is the number of entries at the front of `annotationes` that are currently applied to the store. So `annotIndex == 0` means everything has been undone, and `annotIndex == annotationes.Count` means nothing is left to redo. Undo acts on the entry at `annotIndex - 1`; redo acts on the entry at `annotIndex`. Other code that already touches `annotIndex` probably assumes something similar, but I still have to check that before relying on it.

Recording a new change has one rule that is easy to get wrong by hand. Entries past `annotIndex` were undone and not redone, and once the user makes a fresh change they can no longer be reached, so they must be dropped first.

Take a history of three entries with `annotIndex` at 3:
- Two undos bring `annotIndex` to 1.
- Recording a new change then removes the entries at positions 2 and 1, working from the end.
- It appends the new record, giving a count of 2 and `annotIndex` of 2.

Without this, a later redo would replay a stale record on top of the new one.

The second rule concerns the flag. While `Undo` or `Redo` runs, the store raises its own change notifications. Whatever turns those into undo records would otherwise record the replay as a new user action. That is what `bUndoOrRedo` is for. So recording returns false and does nothing when the flag is nonzero. The caller can hand every change to the host and let the host ignore the ones caused by replay.

The flag is also the present weakness in the replay itself. Both `Redo` and `Undo` set `AvPageHost.bUndoOrRedo = 1`, run the switch, and then set it back to 0 as a plain statement. Nothing guarantees that last statement runs. `AnnotationStore.AddAnnotation` throws when the store already holds an annotation with the same Id. A `Redo` of a `CREATE_ANNOT` record whose annotation is still present therefore throws out of the switch and leaves `bUndoOrRedo` at 1. From then on every real change would look like a replay and be silently ignored. Today this only loses the flag. Once the host filters records on it, the history would stop growing and nothing would say why.

I fix this by putting the switch in a try block in both methods and moving the reset into a finally block. I keep the existing reset to 0 rather than saving and restoring the previous value. The header comment already promises "back to 0 afterwards", and the stepping methods refuse to start while the flag is set, so nested replays through the host cannot happen. I only extend the header comment to say the reset also happens when the store throws. I do not reindent the switch bodies, since the irregular indentation there is already the file's own.

The stepping methods must also behave sensibly when a replay throws. In the undo step I:
- read the index,
- call `Undo` on the entry at `index - 1`,
- only then store `index - 1` back into `annotIndex`.

If `Undo` throws, the index has not moved. The history still says the entry is applied, which is the best guess about the store, and the flag has been cleared by the finally block. The redo step mirrors this with the entry at `index` and `index + 1`. I prefer this to moving the index first: a failed replay would then leave the history claiming a state the store never reached.

Both `annotIndex` and `annotationes` are public static fields, so other code may have left the index negative or larger than the count. Rather than trusting it, every new method goes through a small private helper. It clamps the index to the range from 0 to the current count, treating a null collection as empty. For example, with no collection yet and `annotIndex` at 5, the helper gives 0, so undo is reported as unavailable instead of indexing past the end. Recording writes the clamped value back before trimming, so the trimming loop never removes more than it should.

The availability checks return false while `bUndoOrRedo` is nonzero. That keeps a replay-triggered handler from calling back into the history mid-replay and resetting the flag under the outer call. Undo requires a clamped index above 0; redo requires a collection that exists and a clamped index below its count. The step methods return false when their check fails, so an undo button wired to them simply does nothing at the start of the history.

Recording validates its argument. A null record throws `ArgumentNullException`, and a record whose `ann` is null throws `ArgumentException`. `Undo` already does nothing for a null annotation, but `Redo` would dereference it. A null-annotation entry in the history would make undo a silent no-op and redo a crash, so it is better refused at the door. Entries that other code pushes straight into `annotationes` bypass this check; that stays as it is today.

To make building records less clumsy, I add a second `UndoInfo` constructor taking the annotation, an `ActionType` and the resource. It stores the action as its int value in `nAction`. The existing parameterless constructor and the public fields stay untouched, so code that fills records field by field keeps working. Clearing the history empties the collection if there is one and sets `annotIndex` to 0.

None of the existing names change. `nAction` stays an int, `ActionType` keeps its values, and `ModuleUninitializer` is unrelated and stays as it is. Behaviour visible to current callers changes in one place only: after a replay that throws, `bUndoOrRedo` now reads 0 instead of 1.

Tests should pin down:
- trimming of the redo tail on record, as in the three-entry example;
- recording being refused while the flag is set;
- clamping of an out-of-range `annotIndex`;
- the index staying put and the flag returning to 0 when the store throws during a step, such as redoing a create for an annotation already in the store.

@@ -2,7 +2,9 @@
  * Holds shared static state for a hosted page, an undo/redo record that replays annotation changes
  * against that page's annotation store, and a per-module stack of cleanup handlers run at
  * shutdown. UndoInfo reads AvPageHost.hostedPage, so that field must be set before Redo or Undo is
- * called, and it sets AvPageHost.bUndoOrRedo to 1 during each replay and back to 0 afterwards.
+ * called, and it sets AvPageHost.bUndoOrRedo to 1 during each replay and back to 0 afterwards,
+ * also when the annotation store throws. AvPageHost owns the undo history: annotationes holds the
+ * records in order and annotIndex counts how many of them are currently applied to the store.
  * ModuleUninitializer is built once by its static constructor, which subscribes to unload events;
  * AddHandler pushes handlers under a lock that the unload handler also takes before invoking them.
  */
@@ -44,6 +46,13 @@
             this.ann = null;
             this.res = null;
         }
+
+        public UndoInfo(Annotation ann, ActionType action, AnnotationResource res)
+        {
+            this.ann = ann;
+            this.nAction = (int)action;
+            this.res = res;
+        }
         
         /// <summary>
         /// Redo repeats the recorded action: a deleted annotation is deleted again by Id, a created
@@ -52,6 +61,8 @@
         public  void Redo()
         {
         AvPageHost.bUndoOrRedo = 1;
+        try
+        {
         switch ((ActionType)nAction)
     		{
                 case ActionType.DELETE_ANNOT:
@@ -69,7 +80,11 @@
         		default:
         			break;
         	}
+        }
+        finally
+        {
         AvPageHost.bUndoOrRedo = 0;
+        }
         }
         
         /// <summary>
@@ -80,6 +95,8 @@
             if (this.ann != null)
             {
             AvPageHost.bUndoOrRedo = 1;
+            try
+            {
         	switch ((ActionType)nAction)
         		{
                 case ActionType.DELETE_ANNOT:
@@ -101,7 +118,11 @@
         		default:
         			break;
         		}
+            }
+            finally
+            {
             AvPageHost.bUndoOrRedo = 0;
+            }
             }
         }
 
@@ -112,12 +133,105 @@
         public static AvalonPage.AvPage hostedPage;
         public static HwndSource source;
         public static unsafe HWND__* hParentWnd;
+        // Undo history, oldest record first.
         public static Collection<UndoInfo> annotationes;
+        // Number of records at the front of annotationes that are currently applied. Undo acts on
+        // the record at annotIndex - 1, redo on the record at annotIndex.
         public static int annotIndex;
+        // Nonzero while a record is being replayed; no new records are taken meanwhile.
         public static int bUndoOrRedo;
 
         public AvPageHost()
         {
+        }
+
+        /// <summary>
+        /// Appends a change the user has just made to the history. Records past annotIndex were
+        /// undone and not redone; a new change makes them unreachable, so they are dropped first.
+        /// Returns false and records nothing while a replay is running, so changes that Undo and
+        /// Redo make to the store are not recorded a second time.
+        /// </summary>
+        public static bool RecordAction(UndoInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (info.ann == null)
+                throw new ArgumentException("The undo record has no annotation.", "info");
+            if (bUndoOrRedo != 0)
+                return false;
+            if (annotationes == null)
+                annotationes = new Collection<UndoInfo>();
+            annotIndex = ClampedIndex();
+            while (annotationes.Count > annotIndex)
+                annotationes.RemoveAt(annotationes.Count - 1);
+            annotationes.Add(info);
+            annotIndex = annotationes.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one applied record exists and no replay is running.
+        /// </summary>
+        public static bool CanUndo
+        {
+            get { return bUndoOrRedo == 0 && ClampedIndex() > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one undone record exists and no replay is running.
+        /// </summary>
+        public static bool CanRedo
+        {
+            get { return bUndoOrRedo == 0 && annotationes != null && ClampedIndex() < annotationes.Count; }
+        }
+
+        /// <summary>
+        /// Undoes the most recently applied record and moves annotIndex back by one. If the record
+        /// throws, annotIndex is left where it was.
+        /// </summary>
+        public static bool UndoLast()
+        {
+            if (!CanUndo)
+                return false;
+            int index = ClampedIndex();
+            annotationes[index - 1].Undo();
+            annotIndex = index - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Redoes the first undone record and moves annotIndex forward by one. If the record
+        /// throws, annotIndex is left where it was.
+        /// </summary>
+        public static bool RedoNext()
+        {
+            if (!CanRedo)
+                return false;
+            int index = ClampedIndex();
+            annotationes[index].Redo();
+            annotIndex = index + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every record in the history.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            if (annotationes != null)
+                annotationes.Clear();
+            annotIndex = 0;
+        }
+
+        // annotIndex limited to the range 0 .. annotationes.Count; a missing collection counts as empty.
+        private static int ClampedIndex()
+        {
+            int count = (annotationes == null) ? 0 : annotationes.Count;
+            if (annotIndex < 0)
+                return 0;
+            if (annotIndex > count)
+                return count;
+            return annotIndex;
         }
     }
 
